The vertical and horizontal scroll-info helpers in Win32 ignore the result of GetScrollInfo. When the window has no scroll bar of the requested kind, the call fails, yet the helper still returns a struct whose mask claims range, page, position and track position. All of those fields are zero. If a caller hands that struct back to SetScrollInfo, it sets a 0..0 range with SIF_DISABLENOSCROLL, which can put a disabled scroll bar on a control that had none. A failed read should come back marked as holding no valid fields. A successful read should behave exactly as it does today.

Today both TvImageListScrollInfo and ThImageListScrollInfo build a fresh SCROLLINFO and set cbSize from Marshal.SizeOf. They set fMask to SIF_PAGE | SIF_RANGE | SIF_TRACKPOS | SIF_POS | SIF_DISABLENOSCROLL, which is 0x1F, call GetScrollInfo for SB_VERT or SB_HORZ, and return the struct whatever happened. The comment in the vertical helper admits this: the return value is not checked, so on failure every field except cbSize and fMask stays zero. The horizontal helper differs only in the bar it reads, and says so in a comment.

For standard window scroll bars, GetScrollInfo returns zero when the window lacks the bar in question. A tree view that never needed horizontal scrolling is the obvious case for SB_HORZ. After such a failure, the returned struct looks like a valid reading of an empty bar. It has mask 0x1F and nMin, nMax, nPage, nPos and nTrackPos all 0. A caller cannot tell it apart from a real bar with a zero range.

That matters most when the struct goes back to the system. Elsewhere in the program the horizontal info is passed to SetScrollInfo for SB_HORZ with redraw set to true. That struct probably comes from this helper or from code that copies it. With the stale mask, SetScrollInfo receives a range of 0..0, page 0 and SIF_DISABLENOSCROLL. That flag tells Windows to disable the bar rather than hide it. So the read-modify-write cycle can make a greyed-out horizontal bar appear on a control that had none. Callers that only read nPos or nMax get zeros either way, and the new version does not change that.

The fix I want keeps the struct shape and both public helpers exactly as they are. It checks the result of GetScrollInfo. On failure it returns a struct that still carries a correct cbSize but has fMask set to 0 and every data field zeroed. A mask of zero is the honest statement that no field is valid. It also makes a later SetScrollInfo with that struct a no-op as far as the bar's range, page and position go, because SetScrollInfo only applies the fields named in the mask.

The check belongs in one place. The two helpers are identical apart from the bar, so I fold them into a private reader that takes a ScrollBarDirection, and have each public method call it with SB_VERT or SB_HORZ. Fixing the check twice in two copies would leave the same trap for whoever edits one of them next. The public names, their signatures and their return type stay as they are. The reader is private, so nothing outside gains a new entry point.

I considered two other approaches. One is throwing on failure, or returning a bool through an out parameter. Either would break every existing caller, which today gets a struct back unconditionally and must keep doing so. The other is dropping SIF_DISABLENOSCROLL from the mask, since GetScrollInfo ignores it. But a struct that goes back to SetScrollInfo may rely on that flag when the read succeeds, so removing it would change successful round trips. Clearing the mask only on failure touches nothing but the broken case.

On failure I reset the struct instead of just clearing fMask. The documentation does not promise that a failed call leaves the buffer untouched. Rebuilding it guarantees the zeros the old comment promised, and keeps cbSize at its proper value in case the struct is reused for another call. The header comment at the top describes the helpers, so it has to say that a shared reader now does the work and that the mask is cleared when the call fails. The old per-helper comments about the unchecked return value become false, so they go. I also put a short summary on the GetScrollInfo declaration, saying it returns zero when the window has no such bar and does not fill the struct then.

Here are two examples. For a window whose horizontal bar is absent, ThImageListScrollInfo today returns cbSize 28, fMask 0x1F and zeros elsewhere. Afterwards it returns cbSize 28, fMask 0 and zeros elsewhere. For a window with a vertical bar of range 0..200, page 50 and position 30, TvImageListScrollInfo returns fMask 0x1F, nMin 0, nMax 200, nPage 50 and nPos 30 both before and after. The call succeeds, so the struct passes through unchanged.

Code that fills its own SCROLLINFO and calls GetScrollInfo directly, as the tree view does for its vertical info, is unaffected by this. It would need its own check if it shares the same weakness, but that is outside this file. SB_BOTH cannot reach the reader, because only the two public helpers call it and they pass SB_VERT or SB_HORZ.

A test should create a control with only a vertical scroll bar and call ThImageListScrollInfo on it. It should expect fMask 0 and cbSize equal to Marshal.SizeOf of SCROLLINFO. Passing that result to SetScrollInfo for SB_HORZ should leave the window style without WS_HSCROLL. A second case on a control with a populated vertical bar should pin down that TvImageListScrollInfo still reports mask 0x1F and the same range, page and position as a direct GetScrollInfo call.

@@ -1,8 +1,10 @@
 /*
  * Declares User32 P/Invoke entry points for window painting, device contexts, messages and scroll
  * bars, along with the structs and constants they take. Two helpers read a window's vertical or
- * horizontal scroll-bar state. Each fills cbSize before calling GetScrollInfo, as that function
- * requires, and sets a mask asking for range, page, position and track position.
+ * horizontal scroll-bar state through one shared reader. It fills cbSize before calling
+ * GetScrollInfo, as that function requires, and sets a mask asking for range, page, position and
+ * track position. When the call fails, for example because the window has no such bar, the mask
+ * is cleared again so the returned struct claims no valid fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +72,10 @@
 
         [DllImport("User32.dll")]
         public static extern Boolean ShowScrollBar(System.IntPtr hWnd, int wBar, Boolean bShow);
+        /// <summary>
+        /// Returns nonzero on success. For SB_HORZ or SB_VERT it returns zero when the window has no
+        /// scroll bar of that kind, and the struct is then not filled.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern int GetScrollInfo(System.IntPtr hwnd, int fnBar, ref SCROLLINFO lpsi);
         [DllImport("user32.dll")]
@@ -192,25 +198,33 @@
         {
             return (int)(((ushort)lowPart) | (uint)(highPart << 16));
         }
-        public static SCROLLINFO TvImageListScrollInfo(System.IntPtr Handle)
+        /// <summary>
+        /// Reads one standard scroll bar of the window. When GetScrollInfo fails, the struct comes
+        /// back with cbSize set, fMask 0 and every other field zero, so it claims no valid fields
+        /// and handing it to SetScrollInfo sets no range, page or position.
+        /// </summary>
+        private static SCROLLINFO ReadScrollInfo(System.IntPtr Handle, ScrollBarDirection bar)
         {
             SCROLLINFO si = new SCROLLINFO();
             si.cbSize = (uint)Marshal.SizeOf(si);
             si.fMask = (uint)(ScrollInfoMask.SIF_PAGE | ScrollInfoMask.SIF_RANGE | ScrollInfoMask.SIF_TRACKPOS | ScrollInfoMask.SIF_POS | ScrollInfoMask.SIF_DISABLENOSCROLL);
-            // The return value is not checked, so on failure every field except cbSize and fMask
-            // stays zero.
-            GetScrollInfo(Handle, (int)ScrollBarDirection.SB_VERT, ref si);
+            if (GetScrollInfo(Handle, (int)bar, ref si) == 0)
+            {
+                // Start from a clean struct so nothing the failed call may have written survives,
+                // and clear the mask so no field is claimed as valid.
+                si = new SCROLLINFO();
+                si.cbSize = (uint)Marshal.SizeOf(si);
+                si.fMask = 0;
+            }
             return si;
         }
+        public static SCROLLINFO TvImageListScrollInfo(System.IntPtr Handle)
+        {
+            return ReadScrollInfo(Handle, ScrollBarDirection.SB_VERT);
+        }
         public static SCROLLINFO ThImageListScrollInfo(System.IntPtr Handle)
         {
-            SCROLLINFO si = new SCROLLINFO();
-            si.cbSize = (uint)Marshal.SizeOf(si);
-            si.fMask = (uint)(ScrollInfoMask.SIF_PAGE | ScrollInfoMask.SIF_RANGE | ScrollInfoMask.SIF_TRACKPOS | ScrollInfoMask.SIF_POS | ScrollInfoMask.SIF_DISABLENOSCROLL);
-
-            // Same as the vertical helper, except that it reads the horizontal bar.
-            Win32.GetScrollInfo(Handle, (int)ScrollBarDirection.SB_HORZ, ref si);
-            return si;
+            return ReadScrollInfo(Handle, ScrollBarDirection.SB_HORZ);
         }
     }
 }
